Loading a module's SEO settings fetches the same columns of the returned row over and over, and converts their values to text repeatedly, just to fill in the id, the robots flag and the module name. This probably happens on ordinary page loads, so the waste recurs constantly. Make the row mapping do only the work it needs, with every resulting value and default staying exactly as it is.

When a row comes back, the mapping asks the reader for IS_ID three times if the column has a value: once for the null comparison, once for the empty-text comparison and once for the conversion. ModuleName follows the same pattern. IS_Robots is also fetched three times, and its last use calls ToLower as well, only to compare the result with "true". Each of those accesses is a lookup by column name that returns an object, so a fully filled row costs nine lookups for three properties. The settings are probably loaded while pages are being built, which makes this a path worth keeping lean, although the query itself surely costs more than the mapping.

The plain remedy is to take each of these columns out of the reader once, as text, and decide on that text. The id and module name go into locals because they are both tested and assigned. The robots flag needs no local, since a single case-insensitive comparison gives the boolean directly. I considered resolving ordinals up front, but only one row is mapped here, so each ordinal would be used once and the name lookup would merely move. Typed getters such as GetInt32 would avoid the text step, but they rely on exact column types, which I would have to check first; going through text keeps whatever the present conversion accepts.

The comparisons against null can go without changing anything. SqlDataReader hands back DBNull.Value for a database null, not a null reference, and DBNull.Value.ToString() is the empty string. The neighbouring IS_DSP, IS_KW and IS_Nav assignments already call ToString straight on the reader value. For the flag, an ordinal comparison that ignores case agrees with lowering and comparing, because the letters of "true" have no culture-specific casing. Empty text does not equal "true", so the separate empty branch collapses into the same false result.

Take a row with IS_ID 7, IS_Robots as a bit set to 1, and ModuleName "News". The present lines make nine lookups and lower "True" to "true", giving 7, true and "News". The new lines make three lookups, compare "True" directly and give the same three values. With all three columns DBNull, the present lines make two lookups per column, six in all, and give 0, false and the searched name from modultName. The new lines make three and give the same defaults.

Tests should pin the outcomes, not the number of lookups: a filled row, a row of nulls, and robots text such as "TRUE", "false" and "1", where only the first yields true. An IS_ID holding non-numeric text should still fail in Convert.ToInt32, as it does today. The columns are still reached by name and in the same order, so a result set lacking one of them keeps failing at the same column.

@@ -82,29 +82,26 @@
                 if (dr != null && dr.Read())
                 {
                     info = new IndexSEOInfo();
-                    // A DBNull column converts to "", so a missing IS_ID becomes 0 instead of
-                    // failing Convert.ToInt32.
-                    if (dr["IS_ID"] != null && dr["IS_ID"].ToString() != "")
-                        info.IS_ID = Convert.ToInt32(dr["IS_ID"].ToString());
+                    // Each column is fetched from the reader once. A DBNull column converts to "",
+                    // so a missing IS_ID becomes 0 instead of failing Convert.ToInt32.
+                    string id = dr["IS_ID"].ToString();
+                    if (id != "")
+                        info.IS_ID = Convert.ToInt32(id);
                     else
                         info.IS_ID = 0;
                     info.IS_DSP = dr["IS_DSP"].ToString();
                     info.IS_KW = dr["IS_KW"].ToString();
                     info.IS_Nav = dr["IS_Nav"].ToString();
                     // IS_Robots is true only when the column text equals "true" in any letter
-                    // case, which matches a bit column's "True". Empty or any other text gives
-                    // false.
-                    if (dr["IS_Robots"] != null && dr["IS_Robots"].ToString() != "")
-                        if (dr["IS_Robots"].ToString().ToLower() == "true")
-                            info.IS_Robots = true;
-                        else
-                            info.IS_Robots = false;
-                    else
-                        info.IS_Robots = false;
+                    // case, which matches a bit column's "True". DBNull, empty or any other text
+                    // gives false.
+                    info.IS_Robots = string.Equals(dr["IS_Robots"].ToString(), "true",
+                        StringComparison.OrdinalIgnoreCase);
                     info.IS_Title = dr["IS_Title"].ToString();
                     // An empty ModuleName column falls back to the name that was searched for.
-                    if (dr["ModuleName"] != null && dr["ModuleName"].ToString() != "")
-                        info.ModuleName = dr["ModuleName"].ToString();
+                    string moduleName = dr["ModuleName"].ToString();
+                    if (moduleName != "")
+                        info.ModuleName = moduleName;
                     else
                         info.ModuleName = modultName;
                 }
